Checking many customers' account numbers can take many packages, yet a subscriber only receives ready-made text messages. None of them gives the size of the run, so a window cannot show a real progress bar or say how many numbers are left or how many failed. Subscribers should be able to get the state of the whole run as numbers: packages and account numbers in total, finished and failed, at the start and after every package. The existing three messages and the returned list must stay as they are, and a faulty progress subscriber must not disturb the check.

The class announces its work through three events, and all three are declared as Action<string>. Whoever subscribes gets a sentence to display and nothing to calculate with. The failure one shows this best: just before the bare throw it formats the kntWeryfNrRach_odebranoPaczke_Blad resource with no arguments at all, so a listener learns that some package failed, but not from any value which one, how many numbers were in it, or how far the run has got.

The information itself is already at hand in GetManyStatusesFromService. The batches are materialised with ToList before anything is sent, and their count goes to the debug log, so the total is known before the first request. The number of account numbers is known too, because accountNumbersToCheck is the list being split. The gap is only that these totals stay inside the method while the caller waits for the finished list.

I could put the totals into the existing messages, but that means changing resource texts that live elsewhere, and a subscriber would still have to parse a translated sentence to drive a progress bar. Changing the signature of the existing events would break whoever subscribes today. So I add a fourth event, OnPackagesProgressChanged, carrying a small object with counts, and leave the three text events exactly as they are.

The object, CustomersAccountNumbersPackagesProgress, holds six counts: packages and account numbers, each in total, finished and failed. From them it derives IsFinished and PercentFinished. I make it immutable and have AfterPackage return a new instance, because a user interface is likely to pass the object to another thread. If one mutable object were shared, a delayed handler could read counts from a later package than the one it was told about.

A failed package counts as finished as well as failed. The loop does not retry, so once a package has failed there is nothing left to wait for, and a bar that never reached its end after one error would be misleading. The failed counts are there so that a screen can still say that part of the numbers was not verified. The percentage is based on account numbers rather than packages, since packages need not be equally large, and integer division rounds it down, so with a non-empty list it shows 100 only when every number has been dealt with.

Take 45 distinct numbers, and suppose the splitter yields a package of 30 and one of 15, the second of which fails. With the present lines the result has two entries and subscribers get only strings. With the new lines the result has the same two entries, and the new event fires three times: first with 0 of 2 packages and 0 of 45 numbers, 0 percent; then with 1 of 2 and 30 of 45, 66 percent and no failures; finally with 2 of 2 and 45 of 45, 100 percent, one failed package and 15 failed numbers.

The other example is a run with nothing to check. The splitter then probably yields no packages, so the loop body never executes, but the opening notification is still sent with zero everywhere. IsFinished is true at once because 0 is not less than 0, and PercentFinished returns 100 explicitly instead of dividing by zero. A subscriber that opens a progress window on the first notification can therefore close it on the same one. IsFinished, which looks at packages, is the property to use for that decision.

Where the counting happens matters. The success step comes directly after the response entry is added, so a failure while building that entry lands in the catch and is counted once, as failed. The notification is sent after the try and catch, not inside them. Inside the try, a throwing handler would send control to the catch after a good entry was already recorded, and the same package would get a second entry with an error.

Outside the try, though, a throwing handler would break the loop and lose everything collected so far, which goes against the rule that one failing batch does not stop the rest. That is why RaisePackagesProgressChanged catches the exception and logs it. The cost is that when several handlers are attached, those after the throwing one miss that notification; the next one is sent to all of them again. I accept that, because progress is only informative and the returned list is what counts.

The file header says that when preparation fails nothing is sent and one entry with the error is returned. The new event stays silent in that case, since there are no packages to report on, and its summary says so; a subscriber must not wait for a final notification there. The header's sentence about the events also needs adjusting, as it would otherwise suggest that all of them are plain per-package messages. CustomersAccountNumbersChecker creates this class with the loader and startUpperCase and stores it in _serviceChecker; the constructor call keeps working. That field is probably typed as the interface, so showing the progress on a screen will need a separate step there.

A test should use a fake loader whose checker throws for a chosen package, and pin down the sequence of notifications: one opening one plus one per package, with the finished and failed counts for both packages and numbers. A second test should attach a handler that always throws and assert that the returned list still has exactly one entry per package. A third should cover a failed preparation and expect no notification, and a fourth an empty customer list, where the percentage has to be 100.

@@ -5,7 +5,8 @@
  * records one response entry per batch, holding either the raw result or an error message, so one
  * failing batch does not stop the rest. If preparation fails, nothing is sent and a single entry
  * carrying all the numbers and the error is returned. The events report per-package progress to
- * subscribers.
+ * subscribers as ready-made texts, except OnPackagesProgressChanged, which reports the state of the
+ * whole run as numbers: packages and account numbers in total, finished and failed.
  */
 using log4net;
 using Optima.Common.Logic.Properties;
@@ -20,6 +21,12 @@
         public event Action<string> OnBeforeSendPackageRequest;
         public event Action<string> OnAfterReceivedPackageResponseSucceeded;
         public event Action<string> OnAfterReceivedPackageResponseFailed;
+
+        /// <summary>
+        /// Raised once when the packages are known and then after each package, succeeded or failed.
+        /// Not raised when the library cannot be prepared, because nothing is sent then.
+        /// </summary>
+        public event Action<CustomersAccountNumbersPackagesProgress> OnPackagesProgressChanged;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CustomersAccountNumbersCheckerFromServiceByAssembly));
 
@@ -56,6 +63,9 @@
             var accountNumbersPackages = CustomerRequestDataBatchSplitter.SplitToBatches(accountNumbersToCheck).ToList();
             _log.Debug($"Number of packages: {accountNumbersPackages.Count()}");
 
+            var progress = new CustomersAccountNumbersPackagesProgress(accountNumbersPackages.Count, 0, 0, accountNumbersToCheck.Count, 0, 0);
+            RaisePackagesProgressChanged(progress);
+
             // Post-incremented per batch, so progress messages and logs number packages 1, 2, 3 in
             // batch order.
             int packageNo = 1;
@@ -69,15 +79,33 @@
                     dynamic response = SendRequestPackage(accountNumberPackage, checkOnDate, packageNo++);
 
                     result.Add(new CustomersAccountNumbersCheckerOnePackageResponse(accountNumberPackage, response));
+                    progress = progress.AfterPackage(accountNumberPackage.Count, true);
                 }
                 catch (Exception ex)
                 {
                     // Every failure, whatever its cause, is described as one after the library was loaded.
                     result.Add(new CustomersAccountNumbersCheckerOnePackageResponse(accountNumberPackage, null, CustomerVatStatusCheckerErrorHelper.GetDedicatedErrorMessage(ex, true, StartUpperCase)));
+                    progress = progress.AfterPackage(accountNumberPackage.Count, false);
                 }
+
+                RaisePackagesProgressChanged(progress);
             }
 
             return result;
+        }
+
+        private void RaisePackagesProgressChanged(CustomersAccountNumbersPackagesProgress progress)
+        {
+            try
+            {
+                OnPackagesProgressChanged?.Invoke(progress);
+            }
+            catch (Exception ex)
+            {
+                // Progress is only informative, so a faulty subscriber must neither stop the
+                // remaining packages nor change the recorded responses.
+                _log.Error("Packages progress subscriber error", ex);
+            }
         }
 
         private object SendRequestPackage(List<string> accountNumberPackage, DateTime checkOnDate, int packageNo)
@@ -106,4 +134,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of one run of account number packages. A failed package counts as finished too.
+    /// Immutable, so a subscriber may keep it or pass it to another thread.
+    /// </summary>
+    public class CustomersAccountNumbersPackagesProgress
+    {
+        public int PackagesCount { get; }
+        public int FinishedPackagesCount { get; }
+        public int FailedPackagesCount { get; }
+        public int AccountNumbersCount { get; }
+        public int FinishedAccountNumbersCount { get; }
+        public int FailedAccountNumbersCount { get; }
+
+        public bool IsFinished => FinishedPackagesCount >= PackagesCount;
+
+        // Rounded down; a run without any numbers has nothing left to do.
+        public int PercentFinished => AccountNumbersCount == 0 ? 100 : (int)(100L * FinishedAccountNumbersCount / AccountNumbersCount);
+
+        internal CustomersAccountNumbersPackagesProgress(int packagesCount, int finishedPackagesCount, int failedPackagesCount,
+            int accountNumbersCount, int finishedAccountNumbersCount, int failedAccountNumbersCount)
+        {
+            PackagesCount = packagesCount;
+            FinishedPackagesCount = finishedPackagesCount;
+            FailedPackagesCount = failedPackagesCount;
+            AccountNumbersCount = accountNumbersCount;
+            FinishedAccountNumbersCount = finishedAccountNumbersCount;
+            FailedAccountNumbersCount = failedAccountNumbersCount;
+        }
+
+        internal CustomersAccountNumbersPackagesProgress AfterPackage(int numbersInPackage, bool succeeded)
+        {
+            return new CustomersAccountNumbersPackagesProgress(
+                PackagesCount, FinishedPackagesCount + 1, FailedPackagesCount + (succeeded ? 0 : 1),
+                AccountNumbersCount, FinishedAccountNumbersCount + numbersInPackage, FailedAccountNumbersCount + (succeeded ? 0 : numbersInPackage));
+        }
+    }
 }
